Two of the game tests can pass for the wrong reason. The scoring test only checks the total after both trigger messages, so it cannot tell a stray point from the layer-0 collider apart from the pipe's point. The crash test never checks that the game-over screen was hidden before the collision, nor that flapping needs Space. Each check should prove the behaviour it names.

In OnlyLayerThreeScores the test sends two OnTriggerEnter2D messages, first with a collider on a fresh layer-0 GameObject and then with the pipe's own collider, and asserts once at the end that playerScore is 1. That single check is too weak for the rule it claims to pin down. Suppose the layer test in TriggerCode were inverted, so the layer-0 collider scored and the pipe's did not. With that bug the sequence gives 0, then 1, then 1, and the final assert passes. With the intended rule it gives 0, then 0, then 1, and it also passes. The test does not separate the two. Reading the score after every step closes the gap: the buggy version fails at the second read, where it expects 0 and finds 1.

I also read the score before any message. If the two warm-up frames already awarded a point, the later checks would be shifted by one and would mislead. Asserting 0 at the start makes every later value a clean delta. I considered sending the pipe collider twice and asserting 2, but that would pin down more than the trigger's layer rule, so I leave it out.

SpaceFlapsUntilCrash has a similar weakness at its end. It asserts gameOverScreen.activeSelf is true after the collision, but never shows it was false before. If the scene built the screen active, the assert would pass whether or not the collision did anything. The final check that velocity stays default after a Space frame also rests on an unproven premise: that a frame itself leaves the velocity alone. If a plain frame cleared velocity, or Space stayed held into later frames, the post-crash check would not isolate the crash.

So before sending OnCollisionEnter2D, with the velocity already reset to default, I run one frame without a key and assert the velocity is still default and the game-over screen is inactive. This relies on two things. Frame without a key probably presses nothing. And an idle Update probably does not touch rb.velocity, which the existing post-crash assertion already assumes. The first Frame with Space still gives Vector2.up * pipe.pipeSpeed as before, and after the crash the Space frame still leaves velocity default. Now both outcomes can only come from the collision. I add a comment after the reset to say what the extra frame establishes, and reword the scoring comment so it no longer describes only the final total.

The scene setup, the frame timings and every existing assertion stay the same. Nothing outside the test class is touched, so the other tests and the engine stand-ins are unaffected. The only visible difference is that these two tests now fail in cases they used to let through.

@@ -41,6 +41,11 @@
         var pipe = Program.Find<PipeCode>().First();
         Assert.Equal(Vector2.up * pipe.pipeSpeed, pipe.rb.velocity);
         pipe.rb.velocity = default;
+        // Without Space a frame leaves the velocity alone, and the game-over screen starts hidden,
+        // so the checks after the collision can only pass because of the crash.
+        GameObject.Frame(0.1f);
+        Assert.Equal(default, pipe.rb.velocity);
+        Assert.False(pipe.logic.gameOverScreen.activeSelf);
         pipe.SendMessage("OnCollisionEnter2D", new Collision2D());
         // After the collision Space no longer flaps: velocity stays default and the game-over
         // screen is shown.
@@ -56,9 +61,12 @@
         GameObject.Frame(0.1f);
         GameObject.Frame(0.1f);
         var trigger = Program.Find<TriggerCode>().First();
+        Assert.Equal(0, trigger.logic.playerScore);
         // A collider on a layer-0 object must not score; only the layer-3 pipe collider adds the
-        // single point.
+        // single point. The score is read after each message so that a point from the wrong
+        // collider cannot stand in for the pipe's.
         trigger.SendMessage("OnTriggerEnter2D", new GameObject().AddComponent<Collider2D>());
+        Assert.Equal(0, trigger.logic.playerScore);
         trigger.SendMessage("OnTriggerEnter2D", Program.Find<PipeCode>().First().GetComponent<Collider2D>());
         Assert.Equal(1, trigger.logic.playerScore);
     }
